Simplify how TopicGroup works out whether it is special. Today the answer depends on a private first-time flag, a force argument that only ever receives that same flag, and a backing field whose comment says not to access it directly, although ReplaceDocument does so. A reader has to trace all three to learn when the sequence is read and when the remembered answer is used. We want one obvious moment at which the state is decided for each wrapped document, and one place that holds it. Callers should see the same IsSpecial values and the same ReplaceDocument results as now.

The question this wrapper keeps asking itself is whether its group is special, and the present code answers it with more machinery than the question needs. There is a boolean field isSpecial, a second boolean called bDumbIsSpecialFirstTimeFlag, a public getter, and a private method setIsSpecial that takes a force parameter. All four cooperate to produce one true or false per wrapped node.

The force parameter is the clearest sign that something is off. The getter passes bDumbIsSpecialFirstTimeFlag as force, and setIsSpecial then tests whether the flag or force is true. Both operands hold the same value at that point, so the disjunction is just the flag tested twice. The parameter documentation talks about forcing the field regardless of whether the document changed, but the getter never asks for that independently of the flag.

The flag does a narrow job as well. It starts out true, init sets it to true again, and the first read of IsSpecial clears it and looks up the sequence. The work is therefore deferred from init to whichever read comes next. In init, what follows the sequence property is the choice of paths for the title and short-description rows, which depends on whether the group is special, so that next read probably happens inside init itself. The laziness buys nothing once init has finished.

That points to the simplest shape: decide the state in init, directly after the sequence property has been added, and let IsSpecial report it. The order matters. The lookup goes through this.get(Resources.Sequence), and Resources.Sequence is the name under which init adds the property, so the lookup has to come after Properties.Add. I put the assignment on the next statement and say in a comment that the paths below rely on it.

With the decision made in one place, the backing field has no reason to exist separately. I turn IsSpecial into an automatic property with a private setter. Callers can still only read it, and the warning against touching the field directly disappears along with the field. The present ReplaceDocument ignores that warning twice, once to capture the old value and once to restore it, which shows that the rule was never practical.

What remains of setIsSpecial is the part worth keeping: read the sequence and compare it with BrowseSequence and RelatedTopic. I make it a method that returns the answer instead of storing it, named readIsSpecial. The comparison stays exactly as it is, an ordinal match on either string, and so does the comment explaining why the contents of topicmeta have to be inspected at all. Its summary states the one precondition, that the sequence property is already there.

I consider a nullable boolean as the alternative, with null meaning not yet known. It would merge the flag and the field and keep the lazy read. I reject it for two reasons. It preserves a deferral that nobody benefits from, and it changes a subtle detail: the present code clears the flag before it reads, so a nested read of IsSpecial during the lookup returns the stored value. A naive nullable version would start the lookup again in that case. With the eager assignment a nested read simply returns the current property value, as it does today.

The base constructor is the case I think about hardest. If it consults any overridden member that depends on IsSpecial, today that read triggers a lookup of the sequence before init has added the property. After the change the same read returns false without any lookup. A lookup for a property that has not been added most likely yields nothing, which also compares as not special, so the answer should agree. This rests on how the base class handles an absent property, and it still has to be checked there.

Take a group whose sequence is "Browse-Sequence". Under the present lines init raises the flag, the next read passes true as force, the flag drops, and the comparison stores true. A second read passes false, skips the block and returns the stored true. Under the new lines init assigns true straight from readIsSpecial, and every read afterwards returns true. A sequence of "Chapter", or none at all, gives false both ways.

ReplaceDocument is the other place that has to follow. Now it captures the field, calls the base method, runs init, and then nests a comparison inside the success branch, with a shared return false at the bottom serving two different failures. I rewrite it so that each failure leaves where it is detected: a refusal by the base returns false at once, a difference in kind restores the old value and returns false, and reaching the end means true. The comment on the capture also needs correcting, since it refers to a cached field that no longer exists.

Suppose a special group wrapping "Related-Topics" is handed a document whose sequence is "Chapter", and the base accepts it. Today oldIsSpecial is true, init leads to a fresh value of false, the two differ, the field goes back to true and the method returns false. In the new version init sets the property to false, the inequality holds, the property goes back to true and the result is again false. If the new document carries "Browse-Sequence" instead, both values are true and both versions return true, because only being special is compared and not which kind.

There is an oddity in that mismatch path which I leave alone. The new node stays in place while IsSpecial reports the old kind, and the existing comment says as much. Changing it would alter what a caller finds after a false result, and that is a separate decision from making the code readable. I keep the comment so the behaviour stays documented.

On the outside nothing needs to move. The wrapper factory creates the object with new TopicGroup(document as IPropertiesTopicGroup), and the constructor signature is untouched. IsSpecial remains a public boolean that others can read and not set. The members that go away are private, so no other class can depend on them directly.

Tests should pin the results and not the mechanism. After construction, IsSpecial is true for "Browse-Sequence" and "Related-Topics" and false for any other value or a missing one, including a variant that differs only in case. For ReplaceDocument, I want one case where the base refuses, one where both documents are of the same kind, and one for a change in each direction, checking both the returned value and what IsSpecial says afterwards. A second replacement after a mismatch is worth covering too, because it compares against the restored value.

@@ -9,14 +9,9 @@
     public class TopicGroup : Construct
     {
         /// <summary>
-        /// Whether this Topic Group is special, eg. a "Browse" sequence. This
-        /// field should not be accessed directly.
-        /// </summary>
-        private bool isSpecial;
-
-        /// <summary>
-        /// The sequence property and the repositioned title and description paths depend on the
-        /// wrapped node, so init runs on construction and again after each document replacement.
+        /// The sequence property, the special state and the repositioned title and description
+        /// paths depend on the wrapped node, so init runs on construction and again after each
+        /// document replacement.
         /// </summary>
         public TopicGroup(IPropertiesTopicGroup doc)
             : base(doc)
@@ -29,12 +24,12 @@
         /// </summary>
         private void init()
         {
-            // Resetting the flag forces the next IsSpecial read to re-read the sequence value from
-            // the current node instead of reusing a stale result.
-            bDumbIsSpecialFirstTimeFlag = true;
             // The sequence is read from the othermeta name attribute; its value decides whether
             // this group is special.
             this.Properties.Add(new Property(Resources.Sequence, node, SequenceXpath, "", true));
+            // The state is settled as soon as the sequence can be looked up, because both paths
+            // below depend on it.
+            this.IsSpecial = this.readIsSpecial();
 
             // For a special group the Title row points at the short-description path and the
             // ShortDescription row gets null, so one underlying element is shown under exactly one
@@ -103,48 +98,32 @@
         }
 
         /// <summary>
-        /// A special topic group is a browse sequence or related topic.
-        /// We need to check for the one-or-more-occurrences-in-constructor constraint,
-        /// and not set any of the other topicmetas to null, if they are populated.
-        /// </summary>
-        bool bDumbIsSpecialFirstTimeFlag = true;
-        /// <summary>
-        /// Reading this property may read the node on first use, because it runs the lazy check in
-        /// setIsSpecial.
+        /// Gets a value indicating whether this topic group is special, that is a browse sequence
+        /// or related topic. The value is settled by init for each wrapped node, and is false
+        /// until then.
         /// </summary>
         public bool IsSpecial
         {
-            get
-            {
-                // The flag is passed as force, so the check runs only while the flag is set, and
-                // the flag is cleared inside.
-                setIsSpecial(bDumbIsSpecialFirstTimeFlag);
-                return this.isSpecial;
-            }
-        }
-
-        /// <summary>
-        /// Sets the isSpecial field the first time it is needed, or when forced.
-        /// </summary>
-        /// <param name="force">Whether to forcibly set the isSpecial field, regardless
-        /// of whether the Document was changed.</param>
-        private void setIsSpecial(bool force)
-        {
-            if (bDumbIsSpecialFirstTimeFlag || force)
-            {
-                // The flag is cleared before the read so a later access returns the cached value
-                // until init sets it again.
-                bDumbIsSpecialFirstTimeFlag = false;
-                // Since we can't 'remove' the topicmeta element without removing
-                // everything else, we can only overwrite its contents and hence
-                // we need to determine whether it contains a special type of
-                // sequence such as RelatedTopics or a BrowseSequence.
-                string sequence = this.get(Resources.Sequence);
-                // Only the exact strings "Browse-Sequence" and "Related-Topics" count as special;
-                // any other value, including a missing one, is ordinary.
-                this.isSpecial = sequence == this.BrowseSequence ||
-                    sequence == this.RelatedTopic;
-            }
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reads the sequence of the current node and decides whether it marks a special group.
+        /// The sequence property must have been added before this is called.
+        /// </summary>
+        /// <returns>Whether the sequence names one of the special kinds.</returns>
+        private bool readIsSpecial()
+        {
+            // Since we can't 'remove' the topicmeta element without removing
+            // everything else, we can only overwrite its contents and hence
+            // we need to determine whether it contains a special type of
+            // sequence such as RelatedTopics or a BrowseSequence.
+            string sequence = this.get(Resources.Sequence);
+            // Only the exact strings "Browse-Sequence" and "Related-Topics" count as special;
+            // any other value, including a missing one, is ordinary.
+            return sequence == this.BrowseSequence ||
+                sequence == this.RelatedTopic;
         }
 
         /// <summary>
@@ -226,28 +205,27 @@
         /// <returns>A value indicating whether the interface has been replaced.</returns>
         public override bool ReplaceDocument(IPropertiesInternal doc)
         {
-            // The cached field is captured before the base call and init, which re-evaluate
-            // IsSpecial against the new node.
-            var oldIsSpecial = this.isSpecial;
-            if (base.ReplaceDocument(doc))
-            {
-                this.init();
-
-                // Replacement counts as successful only if the new node has the same kind as the
-                // old one.
-                if (oldIsSpecial == this.IsSpecial)
-                {
-                    return true;
-                }
-                else
-                {
-                    // When the kind differs, the old cached value is restored and false is
-                    // returned; the new node stays in place.
-                    this.isSpecial = oldIsSpecial;
-                }
-            }
-
-            return false;
+            // The kind of the old node is captured before init settles IsSpecial again for the
+            // new node.
+            var oldIsSpecial = this.IsSpecial;
+            if (!base.ReplaceDocument(doc))
+            {
+                return false;
+            }
+
+            this.init();
+
+            // Replacement counts as successful only if the new node has the same kind as the
+            // old one.
+            if (oldIsSpecial != this.IsSpecial)
+            {
+                // When the kind differs, the old value is restored and false is returned; the
+                // new node stays in place.
+                this.IsSpecial = oldIsSpecial;
+                return false;
+            }
+
+            return true;
         }
     }
 }
